When a hero's animation request goes wrong, the battle log rarely says so. A completion handler can be dropped without a word, a missing or non-string specified clip name is not explained, and a normal attack can be left at zero or negative speed unnoticed. The one existing error report gives little context and itself fails when no hero is attached. We want each of these cases reported with the hero, clip kind and relevant details, without flooding the log with repeated warnings. Playback, handler registration and speeds must stay as they are.

The place to start is what a caller of SetAnimationClip can learn today when the result is not what it asked for. The only report is the LogError in the catch, so anything that does not throw inside the try leaves no trace. Several outcomes fall in that gap, and the worst are those where a completion handler vanishes, because battle logic that waits for an animation to end then probably waits for good.

There are two ways to lose a handler. The first is a looping clip: the handler is attached only when clipInfo.needLoop is false, so a non-null handler passed with a looping clip is skipped. The second is a request for the clip that is already playing: the whole body sits under a comparison of clipName with the new name, and when they match nothing is registered. Both are deliberate according to the comments, and I keep both, but each deserves a warning.

Take the second case with values. The current clip is skill2 and its registered handler is A. A new request arrives for skill2 with handler B. Under the present lines the names match, the body is skipped, A stays registered and B is never heard of again. Under the new lines the same thing happens to playback and to A, but a warning names the hero, the clip kind, skill2 and the method behind B.

If the second request carries A again, nothing is lost, since A is still attached. So the warning compares the incoming handler with lastCompleteHandler and stays quiet when they are equal. Delegates built from the same method on the same target compare equal, so a caller that repeats itself does not trigger it. A caller that builds a fresh closure each time may not compare equal, and there a warning is right, because the new closure really is not registered.

The specified-name branch has a different weakness. It reads args[0] as string outside the try. With an empty argument list that raises an index exception that says nothing about the hero or the clip kind. With an integer 2 in args[0] the cast gives null, and the null goes on to be assigned as the clip name, probably clearing the animation without any complaint.

I report both situations just before the read, and the read itself stays as it is. For the integer 2 the log now says that a name was needed and that a System.Int32 arrived, and the name is still null afterwards. For the empty list the report comes first and the same index exception follows. Substituting a fallback clip would be a behaviour change and would hide the calling mistake, so I leave that alone.

I print only the type of the bad argument and not its value. Calling ToString on an arbitrary object inside a diagnostic could itself throw, and the type is usually enough to find the wrong call. An empty string is treated as a missing name as well, because it cannot identify a clip.

The random branch depends on clipInfo.paramters. If that text is null, Split throws outside the try, and if it is empty, the split yields one empty suffix and the result is the bare enum name, for example normalAttack where normalAttack1 was probably meant. A warning before the split covers both. The switch also has no default, so an unhandled clip type would leave the name without any value from a case; a default branch that only warns makes that visible.

The existing catch needs attention too. It reads heroContorl.name, and heroContorl is a cast of the owner, so with no hero attached the report raises a null reference of its own and the original exception is lost. A small helper that returns a placeholder when there is no hero fixes this. The consequence is that in this one situation the error is logged and swallowed like every other failure in that block, where today a second exception escapes. That is what the catch is evidently meant to do.

The catch message keeps its opening wording and gains the previous clip name, the clip type, the parameters, the loop flag and the handler that was lost, if any. To have the previous name there, I read clipName into a local at the start of the try and compare that local. It is still read inside the try, so a missing skeletonAnimation is still caught, and the comparison sees the same value as before.

Playback speed is the last silent case. During normal attacks timeScale is 1.0f plus owner.AttackSpeedRate. A rate of -0.25 gives 0.75 and is fine. A rate of -1 gives 0, so the attack freezes and its completion probably never comes; -1.5 gives -0.5. The new lines set exactly the same values and then warn when the result is zero or below. Clamping would be tempting, but it is a balance decision. Resume and OnSwitchAnim both compute the speed, so both make the check, while Pause sets zero on purpose and is left out.

Noise is the main risk, since animation requests can be frequent. I keep a set of warnings already issued by this component and log each distinct text once. Remembering only the last warning would be simpler, but a hero alternating between a run and an attack would defeat it. Models of this kind are fetched through a pool, so a component may serve different heroes; because the hero name is part of the text, a new hero gets its own warnings. The set grows only with distinct problems. The errors are not filtered, because each one marks a request that failed or is malformed.

For the channel, errors go through JNDebugger.Debugger.LogError as the catch already does. Warnings go through UnityEngine.Debug.LogWarning, since these cases are suspicious and not necessarily broken, and an error level would overstate them. The in-house wrapper probably has a warning level too; that has to be checked, and switching later touches a single line. The public members stay untouched, which matters because other code reaches skeletonAnimation through a cast to HeroAnimatorMgr.

A test should pin both the reports and the lack of side effects. It should check that a looping clip with a handler warns once across two switches to it, that repeating a non-looping clip with the same handler is silent while a different one warns, that an integer name logs an error and still yields a null name, and that an empty list still throws. It should also check that a failure with no hero attached logs the original exception, and that rates of -0.25 and -1 give 0.75 and 0 with a warning only for the second.

@@ -4,9 +4,11 @@
  * plus a random listed suffix, or a name passed in args. SetSkillAnimationClip uses the last form
  * with "skill" plus the index. On a real switch the event handler is hooked once and the
  * completion handler is swapped. OnSwitchAnim and Resume scale playback by the owner's
- * AttackSpeedRate during normal attacks.
+ * AttackSpeedRate during normal attacks. Requests that name no clip, lose their completion handler
+ * or stall an attack are reported with the hero and the clip kind.
  */
 using System;
+using System.Collections.Generic;
 using Spine;
 
 namespace com.lorlatra.battlemodule
@@ -19,6 +21,10 @@
 
         private AnimationState.CompleteDelegate lastCompleteHandler;
 
+        // Warnings already logged by this component; animation requests can be frequent, so each
+        // distinct text is logged once.
+        private readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
         public HeroControl heroContorl
         {
             get { return owner as HeroControl; }
@@ -54,6 +60,10 @@
                     animationName = this.nameEnum.ToString();
                     break;
                 case Solider_Meta_Info.CurAnimationClipType.Mutiply_Random:
+                    if (string.IsNullOrEmpty(clipInfo.paramters))
+                    {
+                        WarnOnce("配置为随机动画，但没有可选的后缀");
+                    }
                     string[] enums = clipInfo.paramters.Split(',');
                     // Range with int arguments excludes its upper bound, so every listed suffix
                     // can be chosen: paramters "1,2" gives normalAttack1 or normalAttack2 for a
@@ -61,16 +71,28 @@
                     animationName = this.nameEnum.ToString() + enums[UnityEngine.Random.Range(0, enums.Length)];
                     break;
                 case Solider_Meta_Info.CurAnimationClipType.Mutiply_Specifiy:
+                    // Only reported here: a missing argument still throws on the read below.
+                    if (args == null || args.Length == 0 || string.IsNullOrEmpty(args[0] as string))
+                    {
+                        JNDebugger.Debugger.LogError(" 英雄 " + DescribeHero() + " 的动画 " + nameEnum.ToString() +
+                                                    " 需要在参数中指定动画名，实际收到 " + DescribeFirstArg(args));
+                    }
                     // A non-string in args[0] makes the name null.
                     animationName = args[0] as string;
                     break;
-            }
-
+                default:
+                    WarnOnce("的片段类型 " + clipInfo.curAnimationClipType + " 没有对应的处理，动画名为空");
+                    break;
+            }
+
+            string previousName = null;
             try
             {
-                // A request for the clip already playing is ignored entirely, so its completion
-                // handler is not registered.
-                if (clipName != animationName)
+                previousName = clipName;
+
+                // A request for the clip already playing changes nothing, so its completion
+                // handler is not registered; a handler lost that way is reported below.
+                if (previousName != animationName)
                 {
                     skeletonAnimation.loop = clipInfo.needLoop;
 
@@ -100,11 +122,30 @@
                         skeletonAnimation.state.Complete += onAnimationCompeleteHandler;
                         lastCompleteHandler = onAnimationCompeleteHandler;
                     }
+                    else if (onAnimationCompeleteHandler != null)
+                    {
+                        WarnOnce("的片段 " + animationName + " 是循环动画，完成回调 " +
+                                 DescribeHandler(onAnimationCompeleteHandler) + " 被丢弃");
+                    }
                 }
+                else if (onAnimationCompeleteHandler != null && onAnimationCompeleteHandler != lastCompleteHandler)
+                {
+                    WarnOnce("的片段 " + animationName + " 已经是当前动画，完成回调 " +
+                             DescribeHandler(onAnimationCompeleteHandler) + " 没有注册");
+                }
             }
             catch (System.Exception ex)
             {
-                JNDebugger.Debugger.LogError(" 当要设置英雄 " + heroContorl.name + " 目标动画为" + nameEnum.ToString() + " 实际动画为 " + animationName + 
+                // A handler equal to the registered one is still attached, so it is not lost.
+                AnimationState.CompleteDelegate lostHandler =
+                    onAnimationCompeleteHandler != lastCompleteHandler ? onAnimationCompeleteHandler : null;
+
+                JNDebugger.Debugger.LogError(" 当要设置英雄 " + DescribeHero() + " 目标动画为" + nameEnum.ToString() + " 实际动画为 " + animationName +
+                                            " 之前动画为 " + previousName +
+                                            " 片段类型为 " + clipInfo.curAnimationClipType +
+                                            " 片段参数为 " + clipInfo.paramters +
+                                            " 是否循环 " + clipInfo.needLoop +
+                                            " 丢失的完成回调为 " + DescribeHandler(lostHandler) +
                                             " 发生了错误 " + ex.ToString());
             }
         }
@@ -128,6 +169,7 @@
                 // AttackSpeedRate is an offset from normal speed: after the attack-speed debuff
                 // lowers it by 0.25, attacks play at 0.75.
                 skeletonAnimation.timeScale = 1.0f + owner.AttackSpeedRate;
+                WarnIfAttackStalled();
             }
             else
             {
@@ -135,11 +177,52 @@
             }
         }
 
+        // An AttackSpeedRate of -1 or lower leaves the attack frozen or running backwards.
+        private void WarnIfAttackStalled()
+        {
+            if (skeletonAnimation.timeScale <= 0f)
+            {
+                WarnOnce("的播放速度为 " + skeletonAnimation.timeScale + "，AttackSpeedRate 为 " +
+                         owner.AttackSpeedRate + "，动画不会向前播放");
+            }
+        }
+
+        private void WarnOnce(string detail)
+        {
+            string message = " 英雄 " + DescribeHero() + " 的动画 " + nameEnum.ToString() + " " + detail;
+            if (reportedWarnings.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
+        }
+
+        // Safe without a hero, so that a report never fails by itself.
+        private string DescribeHero()
+        {
+            HeroControl hero = heroContorl;
+            return hero != null ? hero.name : "(无)";
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            return handler != null ? handler.Method.DeclaringType + "." + handler.Method.Name : "(无)";
+        }
+
+        private static string DescribeFirstArg(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "(无参数)";
+            }
+            return args[0] != null ? "类型 " + args[0].GetType().FullName : "null";
+        }
+
         public override void OnSwitchAnim()
         {
             if (nameEnum == AnimationClipNameEnum.normalAttack)
             {
                 skeletonAnimation.timeScale = 1.0f + owner.AttackSpeedRate;
+                WarnIfAttackStalled();
             }
             else
             {
